The drawing can only be panned with the scroll bars, which hosts often leave hidden. The wheel zooms about the cursor, but nothing else moves the view without changing its scale. Users expect two things that CAD programs usually give them. Holding the middle button and dragging should slide the drawing with the mouse. The arrow keys should step the view while the drawing has the focus. A pan done with the mouse should be undoable with "zoom previous", like a zoom. It must not interfere with tools that are running, with picking, or with the clicks the host has asked the control to skip.

Today the view is a centre (m_ViewCx, m_ViewCy) and a scale m_ViewScale, and only a few things move the centre. ZoomToBox and ZoomPreviousTool set it outright. The wheel handler zooms about the cursor by nudging the centre after changing the scale. ScrollView moves it when the optional scroll bars are dragged. OnMouseDown only knows the left button, which is a pick or a tool click, and the right button, which stands for Enter. A middle press falls through both branches and does nothing, except that it still uses up one of the clicks counted in m_IgnoreMouseMessages, because that check comes first. On the keyboard, IsInputKey claims Enter, Escape, Space, Delete and Back. The arrow keys are left to the base class, so in a form they probably serve focus navigation rather than the drawing. A user with the scroll bars hidden therefore cannot pan at all without zooming out and in again.

I want two ways to pan. The first is a middle-button drag in which the drawing sticks to the cursor. The second is the arrow keys, each press moving the view by the same step a scroll bar uses.

For the keyboard I don't want a second copy of the "tenth of the view" arithmetic. ScrollView computes a span as the view extent divided by the scale, then adds delta times span over ten to the centre, subtracting it for y because the bar runs downwards while world y runs upwards. I pull that into one helper, PanSteps(dx, dy), where positive dx shows more of the right and positive dy more of the top. It returns early when both are zero, as ScrollView did for a zero delta, and it invalidates otherwise. ScrollView then calls PanSteps(delta, 0) for the horizontal bar and PanSteps(0, -delta) for the vertical one. The new expression dx * (ViewSize.Width / m_ViewScale) / 10.0 is the old delta * span / 10.0 with span written inline, so the scroll bars move exactly as far as before. For example, with an 800-pixel-wide view at 20 pixels per unit, one step is 40 / 10 = 4 units, both before and after.

The arrow keys go into ProcessKey beside the other keys it already handles. Left is PanSteps(-1, 0), Right is (1, 0), Up is (0, 1) and Down is (0, -1), each returning true so OnKeyDown marks the key handled. Left, Right, Up and Down also join the IsInputKey list. IsInputKey masks with Keys.KeyCode, so shifted arrows count too, and ProcessKey sees e.KeyCode without modifiers and pans for those as well. I have chosen not to make Shift mean something different. The summary above ProcessKey lists the keys it handles, so it gains a mention of the arrows. Enter, Escape, Space, Delete and Backspace keep their cases unchanged, so hosts and tests that call ProcessKey(Keys.Enter) behave as they do now.

The mouse pan needs state of its own. I add m_Panning, the press point m_PanPress, and the centre the drag moves from, m_PanCx and m_PanCy. I also keep m_PanStart, the view the pan began at, and m_PanCursor, the cursor to restore. I could have reused m_DragFrom and m_DragPress, but those belong to the left-button drag of the selection, and OnMouseUp reads m_DragFrom being non-null as "a pick or a move is pending". Mixing the two would turn a pan into a move or a pick.

The pan is computed from the press rather than accumulated per move. On each move the centre becomes m_PanCx minus the horizontal pixel offset over the scale, and m_PanCy plus the vertical offset over the scale, with a plus because screen y grows downwards. This keeps the world point under the cursor fixed and lets no rounding drift build up. Take a scale of 20, a press at (100, 100) and a move to (140, 80). The centre moves by -2 in x and -1 in y. Working through ScreenToWorld, the world point under (140, 80) after the move is the same one that was under (100, 100) at the press. Under the present code the same gesture leaves the view where it was. During a pan OnMouseMove also refreshes m_LastMouseWorld, invalidates so any rubber band is redrawn, and returns. It skips the drag-threshold test, so a middle drag can never start a selection move.

In OnMouseDown the middle button is handled right after the focus call and before the m_IgnoreMouseMessages check. A pan is no pick, so it should neither consume a click the host asked to skip nor be swallowed by one. Calling StartPan records the press, the centre, the start view and the current cursor, and shows Cursors.SizeAll so the user sees the mode. The left and right branches are untouched.

OnMouseUp ends the pan when the middle button is released while m_Panning is set, and returns before the existing selection logic. That logic begins with a test that already returns for any button other than the left, so a middle release with no pan behaves exactly as before.

Undo is the next question. The wheel and the scroll bars never call PushZoom, but ZoomBy and ZoomToBox do, and a deliberate mouse pan is closer to those. I don't want one stack entry per mouse move, though. So EndPan pushes m_PanStart once, and only if the view actually changed: a different centre, or a different scale if the wheel was turned mid-pan. A middle click with no movement leaves m_ZoomStack alone. Arrow-key steps, like scroll-bar steps, stay off the stack, so a burst of key presses does not flood ZoomPreviousTool.

Turning the wheel while the middle button is held is an edge case. The drag formula divides by m_ViewScale, so after a scale change the old press point and base centre would make the view jump on the next move. The wheel handler therefore rebases the pan when m_Panning is set: the press becomes the wheel position and the base becomes the centre the zoom just produced. The pan then carries on smoothly at the new scale. m_PanStart is left alone, so the undo still goes back to where the whole gesture began.

Losing the mouse mid-pan is another edge case, for example when another window takes the capture. The button-up might then never arrive, and m_Panning would stay set with the move cursor showing. I override OnMouseCaptureChanged to end the pan. EndPan returns at once when no pan is running, which makes it safe to call from both places. WinForms probably releases the capture on button-up before OnMouseUp runs. In that case the capture change ends the pan first, and OnMouseUp finds m_Panning clear and falls through to the left-button test, which returns for a middle release. Either order ends the pan exactly once, restores the cursor and pushes at most one view.

I leave out double-click tricks such as a middle double-click to zoom everything. The click and double-click ordering of the base control would interleave with pan start and end, and the extra stack entries would be confusing.

Tests should pin the following down. A middle down, move and up, through the protected handlers as the existing UserCad subclass does for the left button, moves GetCurrentZoom by the pixel offset over the scale, with the sign flipped for x. ZoomPreviousTool afterwards restores the original window, and a motionless middle click leaves the zoom stack unchanged. A middle press does not consume a skip set by SetIgnoreNextMouseMessage, so a following left click is still skipped. ProcessKey(Keys.Right) shifts the window by a tenth of its width and returns true. The scroll-bar step is unchanged, and Enter and Escape still raise their events.

@@ -43,6 +43,14 @@
         private Point m_DragPress;
         private bool m_Dragging;
 
+        // A pan with the middle button held: where it was pressed, the view centre it moves from,
+        // the view to go back to with ZoomPreviousTool and the cursor to restore at the release.
+        private bool m_Panning;
+        private Point m_PanPress;
+        private double m_PanCx, m_PanCy;
+        private double[] m_PanStart;
+        private Cursor m_PanCursor;
+
         public CADControl()
         {
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer |
@@ -196,10 +204,19 @@
         private void ScrollView(ScrollEventArgs e, bool horz)
         {
             int delta = e.NewValue - e.OldValue;
-            if (delta == 0) return;
-            double span = (horz ? ViewSize.Width : ViewSize.Height) / m_ViewScale;
-            if (horz) m_ViewCx += delta * span / 10.0;
-            else m_ViewCy -= delta * span / 10.0;
+            if (horz) PanSteps(delta, 0);
+            else PanSteps(0, -delta);
+        }
+
+        /// <summary>
+        /// Pans by whole steps of a tenth of the view: positive dx shows more of the right,
+        /// positive dy more of the top. The scroll bars and the arrow keys pan with it.
+        /// </summary>
+        private void PanSteps(int dx, int dy)
+        {
+            if (dx == 0 && dy == 0) return;
+            m_ViewCx += dx * (ViewSize.Width / m_ViewScale) / 10.0;
+            m_ViewCy += dy * (ViewSize.Height / m_ViewScale) / 10.0;
             Invalidate();
         }
 
@@ -279,6 +296,12 @@
         {
             base.OnMouseDown(e);
             if (!Focused) Focus();
+            if (e.Button == MouseButtons.Middle)
+            {
+                // A pan is no pick: it leaves the clicks to skip for the next one.
+                StartPan(e.Location);
+                return;
+            }
             if (m_IgnoreMouseMessages > 0)
             {
                 m_IgnoreMouseMessages--;
@@ -306,6 +329,15 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            if (m_Panning)
+            {
+                // The world point under the press stays under the cursor (screen y grows downwards).
+                m_ViewCx = m_PanCx - (e.X - m_PanPress.X) / m_ViewScale;
+                m_ViewCy = m_PanCy + (e.Y - m_PanPress.Y) / m_ViewScale;
+                m_LastMouseWorld = ScreenToWorld(e.X, e.Y);
+                Invalidate();
+                return;
+            }
             m_LastMouseWorld = ScreenToWorld(e.X, e.Y);
             if (m_DragFrom != null && (Math.Abs(e.X - m_DragPress.X) > 3 || Math.Abs(e.Y - m_DragPress.Y) > 3)) m_Dragging = true;
             if (m_Dragging || (m_Tool != null && m_Tool.Points.Count > 0)) Invalidate();
@@ -318,6 +350,11 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Middle && m_Panning)
+            {
+                EndPan();
+                return;
+            }
             if (m_DragFrom == null || e.Button != MouseButtons.Left) return;
             Point2D from = m_DragFrom, to = ScreenToWorld(e.X, e.Y);
             bool drag = m_Dragging;
@@ -331,6 +368,38 @@
             }
         }
 
+        /// <summary>A middle press starts a pan: the drawing follows the mouse until the release.</summary>
+        private void StartPan(Point at)
+        {
+            m_Panning = true;
+            m_PanPress = at;
+            m_PanCx = m_ViewCx;
+            m_PanCy = m_ViewCy;
+            m_PanStart = new[] { m_ViewCx, m_ViewCy, m_ViewScale };
+            m_PanCursor = Cursor;
+            Cursor = Cursors.SizeAll;
+        }
+
+        /// <summary>
+        /// Ends a pan. One that moved the view is remembered once, so ZoomPreviousTool goes back
+        /// to where it began.
+        /// </summary>
+        private void EndPan()
+        {
+            if (!m_Panning) return;
+            m_Panning = false;
+            Cursor = m_PanCursor;
+            if (m_ViewCx != m_PanStart[0] || m_ViewCy != m_PanStart[1] || m_ViewScale != m_PanStart[2])
+                m_ZoomStack.Push(m_PanStart);
+        }
+
+        /// <summary>A pan cut short by the loss of the mouse capture ends where it is.</summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            EndPan();
+        }
+
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
@@ -339,6 +408,13 @@
             Point2D after = ScreenToWorld(e.X, e.Y);
             m_ViewCx += before.x - after.x;
             m_ViewCy += before.y - after.y;
+            if (m_Panning)
+            {
+                // A pan under way goes on from here at the new scale.
+                m_PanPress = e.Location;
+                m_PanCx = m_ViewCx;
+                m_PanCy = m_ViewCy;
+            }
             Invalidate();
         }
 
@@ -351,6 +427,10 @@
                 case Keys.Space:
                 case Keys.Delete:
                 case Keys.Back:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
                     return true;
             }
             return base.IsInputKey(keyData);
@@ -389,7 +469,8 @@
 
         /// <summary>
         /// Escape, Space, Enter and Delete are passed to the host as events (Enter also ends a
-        /// multi-click tool such as the continuous line); Backspace edits the command line.
+        /// multi-click tool such as the continuous line); Backspace edits the command line and the
+        /// arrow keys pan the view by a tenth of it, as a scroll bar step does.
         /// </summary>
         internal bool ProcessKey(Keys key)
         {
@@ -410,6 +491,18 @@
                     return true;
                 case Keys.Delete:
                     DeleteKey?.Invoke();
+                    return true;
+                case Keys.Left:
+                    PanSteps(-1, 0);
+                    return true;
+                case Keys.Right:
+                    PanSteps(1, 0);
+                    return true;
+                case Keys.Up:
+                    PanSteps(0, 1);
+                    return true;
+                case Keys.Down:
+                    PanSteps(0, -1);
                     return true;
                 case Keys.Back:
                     if (m_CommandLine.Length > 0)
